Every method in PlateControlMaker that hands out a plate control, as a bitmap or as the element itself, repeats the same final steps: leaving batch mode, redrawing, working out the layout size and laying the control out. The copies have to be kept in step by hand. The path that returns the element also works out a scale it never uses, and the bitmap path carries a scaling branch that can never take effect. Please bring these steps together so the rule lives in one place, with every image, element and public signature staying as it is today.

Getting a filled plate control ready for output is one job, but it is spread over two levels here. The public methods switch BatchMode off and call Redraw, and then takeBitmap or takePlateControlVisual works out a size and calls measureAnArrange. Nothing ties the two halves together except that each caller remembers to write both lines before the call.

That pair of lines stands in six spots: once for the separate captures and once for the combined rack capture, in each of the three list-building methods. Every one of them is followed by a capture, and all that varies is which control is used and which list or step receives the result. A new call to takeBitmap that forgot the pair would probably capture a control that had not been redrawn, and nothing in takeBitmap would say so.

The second half is duplicated too. Both private methods read the ratio from GetBatchLimit and compute width and height with the same expressions, adding one for the header row or column when DisplayHeaders is set. In takePlateControlVisual the copying goes further than it should: it declares scale, runs the whole loop on it, and then returns pc2d without using the value anywhere. A reader has to go through all of it to learn that it does nothing.

The scale logic in takeBitmap also has more branches than behaviour. The else-if part is entered only when temp is at least 1, and its loop runs only while temp times scale is below 1. Since scale starts at 1.0, that loop can never run. The outer test against 100 adds nothing either, because a value of 100 or less already fails the comparison with 700.

I want one private helper, prepareControl, that turns BatchMode off, redraws, computes the size and calls measureAnArrange, in exactly that order. Both takeBitmap and takePlateControlVisual call it first, so the six spots shrink to the capture itself. The helper returns the layout size as a Size, because takeBitmap still needs the longer side to choose its scale, while takePlateControlVisual can simply ignore the result.

I considered putting all of this into measureAnArrange instead. It has a clear narrow role, though: it takes a width and a height and gives the control its actual dimensions. Leaving it alone and calling it from the new helper keeps that role intact. I also considered having takeBitmap call takePlateControlVisual and read ActualWidth to choose the scale, but the present code chooses from the requested size, and the actual size need not be equal to it in every case. Returning the requested size avoids that question altogether.

Take 12 positions across and 8 down, with headers shown and a ratio of 100. Today the size is 1300 by 900, temp is 1300, the first branch applies, and one halving brings the product to 650, so scale is 0.5. With the helper the size is still 1300 by 900, the single loop halves once, and scale is 0.5 again. With a ratio of 200 the longer side is 2600, and both versions halve twice to reach 0.25.

Now take the same plate with a ratio of 5. The size is 65 by 45, so the present code goes into the else-if branch, finds that 65 is not below 1, and leaves scale at 1.0. The simplified loop finds that 65 is not above 700 and also leaves it at 1.0. A ratio of zero gives a longer side of 0, which skips both present branches and never enters the new loop, so that case agrees as well.

The order of operations needs care, because layout after a redraw is probably not the same as layout before it. At present each control has BatchMode switched off, then Redraw, then the measuring step, and the helper keeps that sequence. In the sequence method one control is captured repeatedly outside rack mode, so from the second capture on BatchMode is set to false when it is already false. That happens today too, so repeated preparation is nothing new. In the combined rack step the StepContainer now comes into being just before the redraw rather than just after it; it only receives a RepeatCount of 1 at that point, so the order should not matter.

The comments have to follow the code. The explanation of BatchMode moves from the first list method into the helper, worded so that it also holds for a control that is captured more than once. The account of headers and ratio moves with the size calculation. The summary on takeBitmap keeps only the scaling rule and now names 700 as the one threshold, since the mention of 100 would describe a test that no longer exists. The summary on takePlateControlVisual says that it prepares the control as takeBitmap does.

Nothing changes for code outside the class. The helper is private and static like its neighbours, the three list methods keep their signatures, and Size is already used here through System.Windows. A negative width or height would still fail when a Size is built from it, as probably happens already inside the measuring step. The asserts for a null control stay in both capture methods, and the helper gets its own.

A test should pin down that a plate yields a bitmap of the same pixel dimensions as before, for a longer side below 100, one between 100 and 700, and one above 700, both with and without headers. It should also check that a control returned as an element has BatchMode off and has been laid out at the expected size, and that a rack definition still gives a single combined result. Such tests probably need a single-threaded apartment, because these are WPF elements, and a known value from GetBatchLimit.

@@ -121,18 +121,12 @@
                 }
                 else
                 {
-                    // BatchMode stays on while cells are set and is switched off only just before
-                    // the explicit Redraw.
-                    plateControl.BatchMode = false;
-                    plateControl.Redraw();
                     bitmapsList.Add(takeBitmap(plateControl));
                 }
             }
             // After the loop, in rack mode control is the one control that holds every layout.
             if (layoutDefinition.LayoutsObject.LayoutsType == LayoutType.Rack)
             {
-                control.BatchMode = false;
-                control.Redraw();
                 bitmapsList.Add(takeBitmap(control));
             }
             return bitmapsList;
@@ -200,15 +194,11 @@
                 }
                 else
                 {
-                    control.BatchMode = false;
-                    control.Redraw();
                     visualsList.Add(takePlateControlVisual(control));
                 }
             }
             if (layoutDefinition.LayoutsObject.LayoutsType == LayoutType.Rack)
             {
-                control.BatchMode = false;
-                control.Redraw();
                 visualsList.Add(takePlateControlVisual(control));
             }
             return visualsList;
@@ -286,8 +276,6 @@
                         arrayIndex++;
                     else
                     {
-                        control.BatchMode = false;
-                        control.Redraw();
                         bitmaps.AddBitmap(takeBitmap(control));
                     }
                 }
@@ -298,8 +286,6 @@
             // rack mode the steps added in the loop carry no bitmaps.
             if (layoutDefinition.LayoutsObject.LayoutsType == LayoutType.Rack && layoutDefinition.LayoutsSequenceObject.SequenceElement.Count > 0)
             {
-                control.BatchMode = false;
-                control.Redraw();
                 StepContainer bitmaps = new StepContainer()
                 {
                     RepeatCount = 1
@@ -388,32 +374,22 @@
         }
 
         /// <summary>
-        /// The layout size is the number of cells, plus one for the header row or column when
-        /// headers are shown, times the ratio from GetBatchLimit. When the longer side exceeds 100,
-        /// scale is halved until that side is at most 700; otherwise scale stays 1.0. For example,
-        /// 12 across with headers and ratio 100 gives 1300, so scale becomes 0.5.
+        /// Prepares the control and draws it into a bitmap. When the longer side of the layout
+        /// size exceeds 700, scale is halved until that side is at most 700; otherwise scale stays
+        /// 1.0. For example, a longer side of 1300 gives scale 0.5.
         /// </summary>
         static private RenderTargetBitmap takeBitmap(PlateControl2D pc2d)
         {
             Debug.Assert(pc2d != null, "control is null");
 
-            int ratio = BatchSettings.ConfigurationHelper.GetBatchLimit();
-
-            int width  = (pc2d.DisplayHeaders ? (pc2d.PositionsAcross + 1) : pc2d.PositionsAcross) * ratio;
-            int height = (pc2d.DisplayHeaders ? (pc2d.PositionsDown + 1) : pc2d.PositionsDown) * ratio;
+            Size size = prepareControl(pc2d);
 
             double scale = 1.0;
 
-            double temp = Math.Max(width, height);
-
-            if (temp > 100)
-                while (temp * scale > 700)
-                    scale = scale / 2.0;
-            else if (temp >= 1)
-                while (temp * scale < 1)
-                    scale = scale * 2.0;
-
-            measureAnArrange(pc2d, width, height);
+            double temp = Math.Max(size.Width, size.Height);
+
+            while (temp * scale > 700)
+                scale = scale / 2.0;
 
             // Pixel size and DPI are both multiplied by scale, so the whole control is drawn into
             // the smaller buffer rather than cropped. For example, ActualWidth 1300 at scale 0.5
@@ -424,32 +400,40 @@
         }
 
         /// <summary>
-        /// Sizes and lays out the control as takeBitmap does, then returns the control itself
-        /// rather than an image.
+        /// Prepares the control as takeBitmap does, then returns the control itself rather than
+        /// an image.
         /// </summary>
         static private FrameworkElement takePlateControlVisual(PlateControl2D pc2d)
         {
             Debug.Assert(pc2d != null, "control is null");
+
+            prepareControl(pc2d);
+
+            return pc2d;
+        }
+        /// <summary>
+        /// Redraws a filled control, lays it out and returns the layout size. That size is the
+        /// number of cells, plus one for the header row or column when headers are shown, times
+        /// the ratio from GetBatchLimit. For example, 12 across with headers and ratio 100 gives
+        /// a width of 1300.
+        /// </summary>
+        static private Size prepareControl(PlateControl2D pc2d)
+        {
+            Debug.Assert(pc2d != null, "control is null");
+
+            // The cells may have been set with BatchMode on, so it is switched off just before
+            // the explicit Redraw.
+            pc2d.BatchMode = false;
+            pc2d.Redraw();
 
             int ratio = BatchSettings.ConfigurationHelper.GetBatchLimit();
 
             int width = (pc2d.DisplayHeaders ? (pc2d.PositionsAcross + 1) : pc2d.PositionsAcross) * ratio;
             int height = (pc2d.DisplayHeaders ? (pc2d.PositionsDown + 1) : pc2d.PositionsDown) * ratio;
 
-            double scale = 1.0;
-
-            double temp = Math.Max(width, height);
-
-            if (temp > 100)
-                while (temp * scale > 700)
-                    scale = scale / 2.0;
-            else if (temp >= 1)
-                while (temp * scale < 1)
-                    scale = scale * 2.0;
-
             measureAnArrange(pc2d, width, height);
 
-            return pc2d;
+            return new Size(width, height);
         }
         /// <summary>
         /// Measure, Arrange and then UpdateLayout give the detached control its ActualWidth and
